Material category records arrive with codes padded by trailing spaces, such as "PI" filled out to twelve characters, while the model limits the category to ten. Validating the record as received therefore rejects a perfectly good two-character code. The other length-limited text values, description and account, have the same weakness. The limits of 10, 30 and 20 should apply to the text without its trailing spaces, so padding alone never makes a record invalid. Text that is really too long must still fail. The values must stay exactly as received, padding included, because whatever reads them may depend on it.

The weakness is already admitted in the comment above Category: codes come padded, "PI          " is twelve characters, and the property carries MaxLength(10). That attribute counts every character of a string, spaces included. So any data annotations validation that runs over a record as it was deserialized turns down a code whose real content is two characters long. The comment describes the trap but the declaration leaves it open.

I can't say from the model alone where validation is invoked; that still has to be checked. It doesn't change the conclusion, though. The limits are declared on this type, so this type is where they should be right. A caller who validates it the ordinary way ought not to need to know that some spaces must be stripped first.

The most obvious remedy is to trim in the setters. I decide against it because it changes the data and not just the check. These are serialized properties with explicit JSON names, so a trimmed Category would go out trimmed whenever the object is written again. The existing comment on MatlGroup says it is paired with Category to name a record, and if anything compares that pair against padded codes, a silently shortened code would stop matching. The fault is in how length is counted, so that is all I want to alter.

Raising the limits is the other cheap option, and it is worse. A limit of twelve or more on Category would let a genuine eleven-character code through, and it would only hold for as long as the padding stays at its present width. Dropping the attributes would remove the check altogether. Ten, thirty and twenty are still the right numbers; they just need to be measured against the text and not against the filler.

So I write a small attribute that derives from MaxLengthAttribute, passes its length to the base constructor and overrides IsValid. When the value is a string, it hands the base check a copy without trailing spaces; anything else goes to the base check untouched. Deriving matters: code that looks for a MaxLengthAttribute on these properties, for instance to read its Length, still finds one with the same number. The base class also keeps supplying the error message, so a failing value reads as before. I nest the attribute privately in the model, since nothing outside needs its name and it cannot clash with a type elsewhere.

With the code from the comment, "PI          ", the present MaxLength(10) sees a length of 12 and reports the value invalid. Under the new attribute the base check receives "PI", length 2, and passes, while Category itself still holds all twelve characters. An eleven-letter code such as "ABCDEFGHIJK" has no spaces to leave out, so it measures 11 and fails under both. Padding that eleven-letter code to fifteen doesn't help it either: it is still measured as 11 and still fails.

Description and GlAcct get the same treatment. Description is padded too, and its limit of 30 can be overrun in just the same way: "Produce Inventory" is seventeen characters, and filled out to thirty-two it fails today but is measured as seventeen afterwards. The account sample, "1300-0000-000-0000", is eighteen characters and passes either way, so nothing changes for it. I include GlAcct because one rule for all the limited text on the record is easier to trust than two, and a padded account would otherwise hit the same wall. The comments on Category and GlAcct both mention MaxLength, so they need rewording to stay true.

A few edges deserve a thought. Null still goes to the base check, which accepts it, so an absent value is no more of a problem than now. Only trailing space characters are left out; leading spaces, inner spaces and tabs keep counting, because only trailing spaces are the padding described here. A value made entirely of spaces now measures zero and passes even when it is longer than the limit, where it used to fail. That follows from the rule, and a length limit was never a required-value check: ten spaces pass today as well.

A test should run the standard validator over all properties of a record and pin down four things: a padded twelve-character code is accepted, an eleven-character code is refused with or without padding, a description and an account padded past their limits are accepted, and Category reads back with its spaces intact after validation. A serialization round trip that keeps the padded code would guard the decision not to trim. Construction is unaffected: the cache writer configuration, which probably creates this very type with no arguments, can go on doing so.

@@ -50,6 +50,10 @@
         "KeyID": 598736
     }
 }*/
+    /// <summary>
+    /// A material category as received. Text values can carry trailing spaces as padding; they are
+    /// kept as they come, and the padding is left out only when the length limits are checked.
+    /// </summary>
     public class MaterialCategories
     {
         /// <summary>
@@ -59,18 +63,22 @@
         [JsonProperty("MatlGroup")]
         public int MatlGroup { get; set; }
         /// <summary>
-        /// Codes come padded, e.g. "PI          " is twelve characters, longer than MaxLength(10);
-        /// validation running on untrimmed values would reject it.
+        /// Codes come padded, e.g. "PI          " is twelve characters. The limit of 10 counts
+        /// only the code without its trailing spaces, so such a value is valid as received.
         /// </summary>
-        [JsonProperty("Category"), MaxLength(10)]
+        [JsonProperty("Category"), PaddedMaxLength(10)]
         public string Category { get; set; }
-        [JsonProperty("Description", NullValueHandling = NullValueHandling.Ignore), MaxLength(30)]
+        /// <summary>
+        /// Comes padded in the samples as well; the limit of 30 counts the text without its
+        /// trailing spaces.
+        /// </summary>
+        [JsonProperty("Description", NullValueHandling = NullValueHandling.Ignore), PaddedMaxLength(30)]
         public string Description { get; set; }
         /// <summary>
         /// Account strings in the samples are "1300-0000-000-0000", eighteen characters, within
-        /// MaxLength(20).
+        /// the limit of 20. Trailing spaces would not count against it.
         /// </summary>
-        [JsonProperty("GLAcct", NullValueHandling = NullValueHandling.Ignore), MaxLength(20)]
+        [JsonProperty("GLAcct", NullValueHandling = NullValueHandling.Ignore), PaddedMaxLength(20)]
         public string GlAcct { get; set; }
         [JsonProperty("Notes", NullValueHandling = NullValueHandling.Ignore)]
         public string Notes { get; set; }
@@ -78,5 +86,30 @@
         public Guid? UniqueAttchId { get; set; }
         [JsonProperty("KeyID")]
         public int KeyId { get; set; }
+
+        /// <summary>
+        /// Length limit that leaves trailing spaces out of the count. Derives from
+        /// MaxLengthAttribute so that code looking for that attribute still finds the limit.
+        /// </summary>
+        private sealed class PaddedMaxLengthAttribute : MaxLengthAttribute
+        {
+            public PaddedMaxLengthAttribute(int length)
+                : base(length)
+            {
+            }
+
+            /// <summary>
+            /// Only the copy being measured is trimmed; the property keeps its padding.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.IsValid(value);
+                }
+                return base.IsValid(text.TrimEnd(' '));
+            }
+        }
     }
 }
